The firmware update page is tested along a thin path. Progress display is checked for one value under one comma-decimal setting, and that check is buried inside the install test. Opening Update from Advanced or from the notice is never shown to reach the same result as opening it from Control. A stalled install is only tried for main firmware started from Control. Cover these paths as well: progress rounding across several values and separator settings, every way into the page, and a stalled Net update started from Advanced. A regression in any of them would then fail on its own.

The update tests in this class share one shape. They connect with OpenControl, sometimes setting Product's firmware values in setUp. They open the Update page with OpenUpdate from whatever command they are handed, then wait on the view model's flags. Each test only exercises the entry point it happens to use. UpdateShowsVersionAndProgressThenTheProductRestarts opens through GlobalResources.Current.ShowUpdateCommand. StalledUpdateShowsItsTimeout opens through the Control view model's CheckUpdateCommand. UpdateCheckShowsLatestNewerOrError uses Advanced's CheckUpdateCommand, but never with a newer main firmware.

The progress check is the weakest part. In the install test a comma-decimal culture is built by hand: decimal separator ",", group separator ".". It is installed as CultureInfo.DefaultThreadCurrentCulture, "!FUP main 42.6" is notified, the test waits for "43%", and the culture is restored in a finally block. That proves one point. 42.6 becomes 43 under one culture. It says nothing about the invariant culture, about small values, or about values where a wrong parse gives a very different number.

Here is a case the present lines cannot catch. Under the comma culture, "1.5" parsed with the phone's number format becomes 15, because "." is then the group separator. The page would show "15%". Parsed invariantly, it gives 1.5, which rounds to "2%". 42.6 misparsed would read as 426 and show "426%", so the current case does catch that particular slip. But it cannot tell rounding from ceiling, since both turn 42.6 into 43. A value like 7.4 separates them: rounding gives "7%", ceiling gives "8%". The behaviour I expect is rounding to the nearest whole percent, as the 43 hints. I want the new cases to pin that down.

I am taking the culture switching out of the install test into a small helper next to OpenUpdate. It takes the decimal and group separators and an async body. It clones the invariant culture, sets the two separators, installs the result as the default thread culture, awaits the body, and puts the previous culture back in finally. This is the same sequence the install test has inline, just parameterised, so its behaviour there does not change. The install test still notifies "!FUP main 42.6" under "," and "." and still waits for "43%". I considered simply copying the inline block into each new case. That would spread the try/finally restore across several tests, and one missed restore would leak a comma culture into later tests in the same run. One helper keeps the restore in one place.

With the helper in place, progress gets its own xunit Theory. Each case connects with Product.MainUpdate set to "1.5.0" and opens Update through ShowUpdateCommand. It waits for UpdateCheck_IsAvaliable, as the install test does before its notice, then notifies "!FUP main " plus the reported value inside the helper and waits for the expected text. The cases are these. 42.6 under the invariant-like "." with "," grouping gives "43%", which shows the ordinary setting works too. 42.6 under the comma culture is kept. 1.5 gives "2%", which is exactly the misparse case above, and 1.5 rounds to 2 whether midpoints go to even or away from zero. 7.4 gives "7%" and 64.7 gives "65%", which pin rounding against ceiling and floor. 99.4 under "," with a space as group separator gives "99%", which covers a different group separator.

I am deliberately leaving out values that could pass by accident or depend on side effects I cannot rely on. "0" might match a page that starts at "0%" before any notice. "100" might trigger the finishing path, since the install test waits on IsFUE together with "100%". Midpoints like 64.5 would hang on the rounding mode rather than on parsing. After the notice the case also asserts that Product.MainVersion is still "1.4.2". A progress notice alone installs nothing, and StalledUpdateShowsItsTimeout already treats 1.4.2 as the starting main version.

For the entry points, OpenAdvanced needs to accept the same setUp that OpenControl does. Today it calls OpenControl() with nothing, so a test cannot put a newer firmware on Product before the Advanced page connects. Giving OpenAdvanced an optional Action setUp that defaults to null and passes it through keeps every existing call, all of them OpenAdvanced(), compiling and behaving as now. The file's header comment describes OpenAdvanced as building on OpenControl through the flyout, so I extend that sentence to say it passes its setUp on. I also mention the culture helper there, so the header stays a true summary.

The new entry-point test connects with MainUpdate "1.5.0". It opens Update three ways in turn: from Control's CheckUpdateCommand, from GlobalResources.Current.ShowUpdateCommand, and from Advanced's CheckUpdateCommand after OpenAdvanced with the same setUp. Each time it waits until UpdateCheck_IsAvaliable is set and neither UpdateCheck_IsLatest nor UpdateCheck_IsError is, then exits with ExitUpdateCommand and waits for the root page to be back on top. Exiting and waiting for RootMasterDetailPage copies what UpdateCheckShowsLatestNewerOrError already does between its three checks. After the last exit the test asserts CommandV2.IsGetting is false, the same link check that test makes after leaving Update from Advanced. Setting MainUpdate again in the OpenAdvanced setUp is slightly redundant if Product keeps its values across reconnects within a test. It does make the Advanced leg independent of that, which matters because the FetchShows test reconnects the same way and I would rather not lean on state carrying over.

The stalled case gets a Net sibling. StalledUpdateShowsItsTimeout sets MainUpdate "1.5.0" and UpdateResult "timeout", starts from Control, and expects UpdateTimeOut and CanCancel, MainVersion "1.4.2" and a connected link. The new test does the same through OpenAdvanced with NetUpdate "3.1.0" and UpdateResult "timeout". Before starting, it first waits for UpdateCheck_IsAvaliable together with UpdateCheck_NetVersion equal to "Net: Version 3.1.0", the text UpdateCheckShowsLatestNewerOrError already expects for that Net version. Then it starts the update and waits for the timeout flags. It also asserts IsFUE is false, because a stalled install should not look finished. It keeps the main-version and connection checks. That covers the other firmware kind and the other entry point in one place, without inventing notice formats I have no evidence for.

The 10-second waits on the update flags match the existing tests. The page checks for firmware some seconds after opening, which is why the current tests give UpdateCheck_IsLatest and UpdateCheck_IsAvaliable that margin. The progress wait keeps the default Until timeout, as in the install test.

Each Theory case reconnects, so the progress cases cost more time than one looped Fact would. I prefer separate cases because a failure then names the exact value and separators that broke. A loop in one test would stop at the first failure and hide the rest.

Nothing here touches callers outside the class. OpenAdvanced keeps its name and its zero-argument use. The helper and new tests are private or test methods. The install test still makes the same assertions in the same order, only with the culture handling moved into the shared helper.

@@ -2,7 +2,9 @@
  * Covers the main page after connecting: Control's volume, sources and menus, firmware checks and
  * installs, Advanced settings, the development log and Ethernet notices. OpenControl connects with
  * setup done and waits for Control's fetch. OpenAdvanced builds on OpenControl through the flyout,
- * and OpenUpdate opens the Update page from whichever command it is given. Tests set Product's
+ * passing on its setUp, and OpenUpdate opens the Update page from whichever command it is given.
+ * WithCulture runs a step with the phone's number format using other decimal and group separators.
+ * Tests set Product's
  * versions, results and notifications, often through Product.Notify, and read back both the view
  * models and Product.
  */
@@ -35,9 +37,11 @@
             return (root, (ControlViewModel)DetailPage(root).BindingContext);
         }
 
-        private static async Task<AdvancedViewModel> OpenAdvanced()
-        {
-            var (root, _) = await OpenControl();
+        private static async Task<AdvancedViewModel> OpenAdvanced(Action setUp = null)
+        {
+            // setUp is passed on to OpenControl, so a test can set Product's firmware values
+            // before the connection and open Advanced with them in place.
+            var (root, _) = await OpenControl(setUp);
             await Ui(() => Find<Button>(root.Flyout, b => b.Text == "ADVANCED").Command.Execute(null));
             // The Advanced page counts as ready once its fetch flag is set. Quiet then lets its
             // remaining reads finish before the test acts.
@@ -54,6 +58,27 @@
             await Ui(() => open.Execute(null));
             await Until(() => Top is Update);
             return (UpdateViewModel)Top.BindingContext;
+        }
+
+        /// <summary>
+        /// Runs body with new threads' culture using the given decimal and group separators, then
+        /// puts the previous culture back even if body fails.
+        /// </summary>
+        private static async Task WithCulture(string decimalSeparator, string groupSeparator, Func<Task> body)
+        {
+            var culture = CultureInfo.DefaultThreadCurrentCulture;
+            var changed = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            changed.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            changed.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.DefaultThreadCurrentCulture = changed;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -203,26 +228,43 @@
         }
 
         [Fact]
+        public async Task EveryWayToTheUpdatePageFindsTheSameNewerFirmware()
+        {
+            // The Update page opens from Control's check, from the update notice and from
+            // Advanced. Each way runs the same check on opening, so each shows the newer main
+            // firmware as available, neither latest nor an error.
+            var (_, vm) = await OpenControl(() => Product.MainUpdate = "1.5.0");
+            var update = await OpenUpdate(vm.CheckUpdateCommand);
+            await Until(() => update.UpdateCheck_IsAvaliable && !update.UpdateCheck_IsLatest && !update.UpdateCheck_IsError, 10);
+            await Ui(() => update.ExitUpdateCommand.Execute(null));
+            await Until(() => Top is RootMasterDetailPage);
+
+            update = await OpenUpdate(GlobalResources.Current.ShowUpdateCommand);
+            await Until(() => update.UpdateCheck_IsAvaliable && !update.UpdateCheck_IsLatest && !update.UpdateCheck_IsError, 10);
+            await Ui(() => update.ExitUpdateCommand.Execute(null));
+            await Until(() => Top is RootMasterDetailPage);
+
+            var advanced = await OpenAdvanced(() => Product.MainUpdate = "1.5.0");
+            update = await OpenUpdate(advanced.CheckUpdateCommand);
+            await Until(() => update.UpdateCheck_IsAvaliable && !update.UpdateCheck_IsLatest && !update.UpdateCheck_IsError, 10);
+            // Closing the page from Advanced leaves the link free, as in the check test.
+            await Ui(() => update.ExitUpdateCommand.Execute(null));
+            await Until(() => Top is RootMasterDetailPage);
+            Assert.False(CommandV2.IsGetting);
+        }
+
+        [Fact]
         public async Task UpdateShowsVersionAndProgressThenTheProductRestarts()
         {
             var (_, vm) = await OpenControl(() => Product.MainUpdate = "1.5.0");
             var update = await OpenUpdate(GlobalResources.Current.ShowUpdateCommand);
             await Until(() => update.UpdateCheck_IsAvaliable, 10);
             // Progress with a decimal point reads the same on a phone set to a comma-decimal language.
-            var culture = CultureInfo.DefaultThreadCurrentCulture;
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.DefaultThreadCurrentCulture = comma;
-            try
+            await WithCulture(",", ".", async () =>
             {
                 Product.Notify("!FUP main 42.6");
                 await Until(() => update.UpdatePercent == "43%");
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = culture;
-            }
+            });
             // Starting the update shows the type and version, then runs until IsFUE with 100%.
             // Next comes IsBYE, with Navigation's current page on Discovery and the link down,
             // while Update stays on top.
@@ -238,6 +280,31 @@
             await Until(() => Top is Discovery);
         }
 
+        [Theory]
+        [InlineData(".", ",", "42.6", "43%")]
+        [InlineData(",", ".", "42.6", "43%")]
+        [InlineData(",", ".", "1.5", "2%")]
+        [InlineData(",", ".", "7.4", "7%")]
+        [InlineData(",", ".", "64.7", "65%")]
+        [InlineData(",", " ", "99.4", "99%")]
+        public async Task ProgressIsRoundedToAWholePercentWhateverThePhoneLanguage(string decimalSeparator, string groupSeparator, string reported, string shown)
+        {
+            // The product reports progress with a decimal point whatever the phone's language.
+            // Each case opens a newer main firmware and reports one value under the given
+            // separators; the page shows it rounded to a whole percent, so 1.5 under a
+            // comma-decimal language reads 2%, not 15%.
+            await OpenControl(() => Product.MainUpdate = "1.5.0");
+            var update = await OpenUpdate(GlobalResources.Current.ShowUpdateCommand);
+            await Until(() => update.UpdateCheck_IsAvaliable, 10);
+            await WithCulture(decimalSeparator, groupSeparator, async () =>
+            {
+                Product.Notify("!FUP main " + reported);
+                await Until(() => update.UpdatePercent == shown);
+            });
+            // A progress notice alone installs nothing.
+            Assert.Equal("1.4.2", Product.MainVersion);
+        }
+
         [Fact]
         public async Task StalledUpdateShowsItsTimeout()
         {
@@ -252,6 +319,26 @@
             await Until(() => update.UpdateCheck_IsAvaliable, 10);
             await Ui(() => update.StartUpdateCommand.Execute(null));
             await Until(() => update.UpdateTimeOut && update.CanCancel, 10);
+            Assert.Equal("1.4.2", Product.MainVersion);
+            Assert.Equal(BleConnectState.Connected, Base.ConnectState);
+        }
+
+        [Fact]
+        public async Task StalledNetUpdateFromAdvancedShowsItsTimeout()
+        {
+            // The same stall for a newer Net firmware, started from Advanced: the page times out
+            // and offers to cancel without looking finished, the main version stays 1.4.2 and
+            // the link stays up.
+            var advanced = await OpenAdvanced(() =>
+            {
+                Product.NetUpdate = "3.1.0";
+                Product.UpdateResult = "timeout";
+            });
+            var update = await OpenUpdate(advanced.CheckUpdateCommand);
+            await Until(() => update.UpdateCheck_IsAvaliable && update.UpdateCheck_NetVersion == "Net: Version 3.1.0", 10);
+            await Ui(() => update.StartUpdateCommand.Execute(null));
+            await Until(() => update.UpdateTimeOut && update.CanCancel, 10);
+            Assert.False(update.IsFUE);
             Assert.Equal("1.4.2", Product.MainVersion);
             Assert.Equal(BleConnectState.Connected, Base.ConnectState);
         }
